The review form has no ready-made text that a view can bind to as a heading or status. Anyone wanting one must assemble it and count array entries in the view, which in-place element edits make awkward.

Offer three read-only German display lines under the binding names Kopfzeile (document, Bearbeiter, date), Antwortzeile (how many questions are Ja) and Bemerkungszeile (how many remarks are filled in). Each should read sensibly on an empty form and ignore the unused index 0. Listeners should be told about a line whenever the property behind it is announced, including announcements made by outside code.

The class is a bindable model: the scalar setters notify on change, and the two arrays notify when they are replaced as a whole. What it lacks is anything a heading or a status field could show directly. A view can bind to Dokument or Datum one by one, but a number such as "how many questions are answered Ja" exists nowhere as a property. A view has to loop over Frage itself, and it has to know that index 0 is not a real question.

The cause is simply that the model exposes raw values only. The counting rules belong here, because the facts they depend on are stated here: index 0 stays unused, and row i has answer i and the remarks 2i-1 and 2i. If each view repeats that knowledge, one of them will sooner or later count from 0 and report 46 questions where the form has 45.

I want three separate lines and not one long summary. The heading depends on Dokument, Bearbeiter and Datum, the answer count only on Frage, and the remark count only on Bemerkung. Keeping them apart lets a view place them where it likes, and it means that a change to one answer does not make the heading refresh. The names follow the German naming of the other properties, and so do the texts.

The refresh is the part that needs care. The obvious place is inside each setter, but that misses the case this file itself warns about: writing one array element in place raises nothing, and the comment on OnPropertyChanged says that outside code raises "Frage" or "Bemerkung" itself to make listeners re-read. A count that refreshes only from the setter stays stale after exactly those edits. So I hang the follow-up on OnPropertyChanged, which is public and already serves as that announcement point.

Concretely, OnPropertyChanged("Frage") today raises one event, for Frage. With the change it raises Frage first and then Antwortzeile. "Bemerkung" is followed by Bemerkungszeile, and any of "Bearbeiter", "Datum" and "Dokument" is followed by Kopfzeile. The method calls itself with the name of the display line, and none of those three names matches a case, so the recursion stops after one step. Names such as "Eigen1" still produce a single event, and a null name matches no case either.

For the heading, take Dokument " Pruefplan 7 ", Bearbeiter "AB" and a Datum of 5 March 2024 at 14:30. Today there is no property that yields a combined text. Kopfzeile gives "Pruefplan 7, Bearbeiter: AB, Datum: 05.03.2024". With both texts empty it gives "(ohne Dokument), Datum: 05.03.2024": the missing document is named openly, because a heading that starts with a comma looks broken, while a missing Bearbeiter is just left out. Trimming affects the displayed text only and leaves the stored strings alone.

I format the date with a fixed pattern and the invariant culture. The rest of the sentence is German whatever the machine is set to, so a date that follows the system culture could end up in another order, or even another calendar, next to German words. The time of day is dropped, since a heading has no use for it. This needs the System.Globalization import, which is part of the standard library.

For the answers, suppose Frage[1] and Frage[3] are true and someone has also set Frage[0]. Antwortzeile gives "2 von 45 Fragen mit Ja", because the loop starts at 1. I deliberately do not write "beantwortet". The answers are plain bool values, so a question that nobody has touched looks the same as one answered with no, and a text claiming progress would be wrong. Counting the Ja answers is all that the data supports.

For the remarks, every index from 1 upwards counts on its own, so a row with both of its remarks filled contributes two. Text at indexes 5 and 6, the pair for row 3, gives "2 Bemerkungen", a single one gives "1 Bemerkung", and none gives "Keine Bemerkungen". A string made only of blanks is not counted, since the user sees an empty field there. Null entries are treated the same way, which matters if a replacement array arrives without being filled first.

Both counting lines go by the length of the array they find and not by a fixed 45 or 90. If a shorter array with 11 entries is in place, the text says "von 10", and no index runs past the end. A null array leads to "0 von 0 Fragen mit Ja" or "Keine Bemerkungen". I prefer that to an exception, because these getters will mostly be run by data binding, where a failure tends to show up as a silently blank field.

Two side effects deserve a look. A listener that reacts to every event, for example to mark the form as changed, now hears a second one after each of the five names; that is probably harmless, as the first has already told it the same thing. If forms are saved by a serializer that also writes read-only properties, the new lines would appear in the stored data. The standard XML serializer skips string properties without a setter, but how the forms are saved still has to be checked.

A test should pin down the exact texts for an empty and a filled form, the singular and plural of the remarks, and that index 0 never counts. It should also record the event names: after an in-place write to Frage followed by OnPropertyChanged("Frage"), the sequence must be Frage, then Antwortzeile, with the new count already readable at that point. An event for "Eigen1" must remain alone. The comments at the top and on OnPropertyChanged also need to mention the display lines, so that nobody raises them by hand.

@@ -5,9 +5,13 @@
  * notify on change. The array properties notify only when the whole array reference is
  * replaced: writing a single element in place raises nothing, so bound views are not told about
  * element edits.
+ * Three read-only display lines (Kopfzeile, Antwortzeile, Bemerkungszeile) put the contents into
+ * German text for headings and status fields. They are built anew on every read and are
+ * announced together with the property they are built from.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BetrSichVGlobal.Model
 {
@@ -121,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Heading for the form, e.g. "Pruefplan 7, Bearbeiter: AB, Datum: 05.03.2024". A missing
+        /// document is named as such, a missing Bearbeiter is left out. The date format is fixed
+        /// because the words around it are German on every system.
+        /// </summary>
+        public string Kopfzeile
+        {
+            get
+            {
+                string zeile = "(ohne Dokument)";
+                if (!string.IsNullOrWhiteSpace(dokument))
+                    zeile = dokument.Trim();
+                if (!string.IsNullOrWhiteSpace(bearbeiter))
+                    zeile += ", Bearbeiter: " + bearbeiter.Trim();
+                return zeile + ", Datum: " + datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
         // Arrays
 
         public bool[] Frage
@@ -152,18 +174,75 @@
             }
         }
 
+        /// <summary>
+        /// Number of questions answered with yes, e.g. "2 von 45 Fragen mit Ja". Index 0 is not a
+        /// question. An untouched question cannot be told from a no, so the text claims no progress.
+        /// </summary>
+        public string Antwortzeile
+        {
+            get
+            {
+                int fragen = 0;
+                int ja = 0;
+                if (frage != null)
+                {
+                    for (int c = 1; c < frage.Length; c++)
+                    {
+                        fragen++;
+                        if (frage[c]) ja++;
+                    }
+                }
+                return ja + " von " + fragen + " Fragen mit Ja";
+            }
+        }
+
+        /// <summary>
+        /// Number of remarks that contain text; index 0 and blank remarks do not count.
+        /// </summary>
+        public string Bemerkungszeile
+        {
+            get
+            {
+                int zahl = 0;
+                if (bemerkung != null)
+                {
+                    for (int c = 1; c < bemerkung.Length; c++)
+                        if (!string.IsNullOrWhiteSpace(bemerkung[c])) zahl++;
+                }
+                if (zahl == 0) return "Keine Bemerkungen";
+                if (zahl == 1) return "1 Bemerkung";
+                return zahl + " Bemerkungen";
+            }
+        }
+
         #region Stuff
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raising PropertyChanged with "Frage" or "Bemerkung" is how outside code can make
-        /// listeners re-read the arrays after in-place edits.
+        /// listeners re-read the arrays after in-place edits. The display line built from the
+        /// named property is announced right after it, so callers need not raise it themselves.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case "Bearbeiter":
+                case "Datum":
+                case "Dokument":
+                    OnPropertyChanged("Kopfzeile");
+                    break;
+                case "Frage":
+                    OnPropertyChanged("Antwortzeile");
+                    break;
+                case "Bemerkung":
+                    OnPropertyChanged("Bemerkungszeile");
+                    break;
+            }
         }
 
         #endregion Stuff
